Rounded corners go wrong when points on a route are close together. The curve always takes the same distance from both sides of a corner, so on a short leg it starts or ends outside that leg. The unit then walks backwards and reports a reversed direction. Curves are also timed by the straight line between their ends, so units hurry through every bend. Units with curves on should never double back on a tight route and should hold their set speed through bends, including on cached routes. Straight segments keep their present timing, and curves that already fit keep their shape.

When curves are on, the loop that resolves a route looks at each point that has another point after it. If the route turns there by more than `_angleToSetAsCurve`, it lays down a straight up to 1.4 before the corner and then a curve that ends 1.4 past it. Both distances come straight from `_curveTurnDistance`, and nothing compares them with the length of the legs on either side.

That works when legs are long and fails when they are short. Take the points (0,0,0), (10,0,0), (10,0,2), (20,0,2). The first corner yields a curve from (8.6,0,0) to (10,0,1.4), and the next leg starts at (10,0,1.4). The second corner wants its curve to begin 1.4 before (10,0,2), which is (10,0,0.6). The straight between them therefore runs from z 1.4 back to z 0.6, and its direction is the reverse of the route.

The last leg has the same fault. With (0,0,0), (10,0,0), (10,0,1) the curve ends at (10,0,1.4), which is past the destination, and the closing straight brings the unit back 0.4. A short first leg mirrors it: the curve would begin behind the starting point. Cars initialise this controller with curves on and walk lists of points through `MoveWithPath`, so this is the path they take; people initialise it without curves and are not touched.

The second weakness is timing. `AddNewSegment` takes the distance from start to end and divides it by `speedForPath`, whether the segment is straight or bent. For a curve, that distance is the chord. A right-angled bend with 1.4 on each side has a chord of about 1.98, while the way round is longer, so the unit covers more ground than its duration allows for and visibly speeds up. The cache replay uses the same chord formula when it retimes a stored route.

I want each corner to take only what its legs can give. The cut at a corner becomes the smallest of 1.4, its share of the incoming leg and its share of the outgoing leg. If the point at the other end of a leg is also a curve corner, each of the two gets half of that leg; otherwise the corner may use all of it. The same cut applies on both sides, which keeps the bend symmetric about its pivot.

Splitting in half only when both ends turn matters for compatibility. If I always halved inner legs, a leg of 2 between a corner and an almost straight point would get a tighter bend than today for no reason. With the conditional split, any route whose curves already fit keeps its points: two corners that both take 1.4 need a leg of at least 2.8, and half of that is still 1.4.

I considered dropping the curve whenever 1.4 does not fit, which would be a smaller change. It would make a car snap round exactly the tight corners where rounding is most noticeable, so shrinking the bend is better. I also considered letting the first corner take its full distance and giving the second whatever remains, but then the result depends on the direction of travel, and a leg just over 1.4 leaves almost nothing for the second bend.

For the four-point route, the first corner now sees an incoming share of 10 and an outgoing share of 1, so its cut is 1. The second corner also gets 1. The route becomes a straight from (0,0,0) to (9,0,0), a curve to (10,0,1), a curve to (11,0,2) and a straight to (20,0,2). Nothing runs backwards.

In that result the two curves meet and the middle leg has no straight left. A segment of no length would have a zero direction and no duration, so I leave it out when less than 0.001 remains on a leg that a curve has cut. The next curve then starts exactly where the previous one ended, so there is no jump. The event receiver consequently gets fewer direction callbacks on such routes. Zero-length legs that come from repeated points and touch no curve still produce a segment as they do now; I do not want to alter those quietly.

Deciding what counts as a corner has to move from the curve end to the route's own points, because a corner now needs to know about its neighbours. For curves that fit, the answer is the same: the curve end lies on the leg, so the direction to the next point is the leg's direction. A cut of 0.001 or less is treated as no curve at all, and the unit walks through the corner point itself.

For the length of a bend I take two thirds of the chord plus one third of the way through the pivot. This is a common estimate for a quadratic curve, which is probably how the job uses `curvePivotPoint`; that deserves a check in the job. Summing many small steps would be more exact, but it costs more per segment and ties this class more tightly to the job's formula. Even if the job draws a circular arc, the estimate stays close for a right angle.

At speed 2, a right-angled bend with 1.4 on each side takes about 0.99 seconds now and will take about 1.13, because its estimated length is about 2.25. Routes with bends therefore last slightly longer overall, and anyone who works out arrival times separately from the chord should look at that. A full reversal is interesting too: its two curve ends coincide, so today it has no duration, while the new estimate gives it some. Straight segments come out with the same length as before.

The new and the replayed timing must agree, so one length calculation serves both `AddNewSegment` and the cache replay. Otherwise a route would slow down properly on its first walk and hurry through its bends on every later one. `MaxTimeToReachEnd` and the end time are still derived together in both places, so the relation between them holds.

Tests should pin the exact points for the four-point route, check that no straight points against its leg, and cover a short first leg and a short last leg, where the final curve ends at the destination. A route with two legs of 10 and a right angle should still give a straight to (8.6,0,0), a curve to (10,0,1.4) and a straight to the end. With curves off, points and durations should match the present ones. Finally, a cached route replayed at the same speed should give the same segment durations as its first walk, within float tolerance.

@@ -32,9 +32,15 @@
         /// </summary>
         protected const float _angleToSetAsCurve = 5;
         /// <summary>
-        /// World distance before and after a corner at which its curve begins and ends.
+        /// Largest world distance before and after a corner at which its curve begins and ends.
+        /// Short legs reduce it, see CalculateCornerCut.
         /// </summary>
         protected const float _curveTurnDistance = 1.4f;
+        /// <summary>
+        /// World distance below which the straight left over beside a curve is dropped, and at or
+        /// below which a corner is too tight to be curved.
+        /// </summary>
+        protected const float _minCurveLegDistance = 0.001f;
 
         #endregion
 
@@ -236,9 +242,9 @@
                     break;
                 }
 
-                // For example, Start (0,0,0), End (3,0,4) and speed 2.5 give length 5 and 2
-                // seconds, so a segment starting at 10 ends at 12.
-                float endTime = currentSystemTimeTime + (segment.End - segment.Start).magnitude / speedForPath;
+                // For example, a straight with Start (0,0,0), End (3,0,4) and speed 2.5 gives
+                // length 5 and 2 seconds, so a segment starting at 10 ends at 12.
+                float endTime = currentSystemTimeTime + CalculateSegmentLength(segment) / speedForPath;
                 segment.StartTime = currentSystemTimeTime;
                 segment.EndTime = endTime;
                 segment.MaxTimeToReachEnd = endTime - currentSystemTimeTime;
@@ -290,6 +296,49 @@
         }
 
         /// <summary>
+        /// True when curves are on and the route turns enough at this point to be rounded. The
+        /// first and last points are never corners.
+        /// </summary>
+        private bool IsCurveCorner(List<Vector3> pathPoints, int index)
+        {
+            if (!_model.useCurves || index < 1 || index > pathPoints.Count - 2)
+            {
+                return false;
+            }
+
+            Vector3 inDirection = (pathPoints[index] - pathPoints[index - 1]).normalized;
+            Vector3 outDirection = (pathPoints[index + 1] - pathPoints[index]).normalized;
+            return Vector3.Angle(inDirection, outDirection) > _angleToSetAsCurve;
+        }
+
+        /// <summary>
+        /// Distance the curve at this point takes from each of its two legs, or 0 when the point
+        /// gets no curve. It never exceeds what either leg can give.
+        /// </summary>
+        private float CalculateCornerCut(List<Vector3> pathPoints, int index)
+        {
+            if (!IsCurveCorner(pathPoints, index))
+            {
+                return 0;
+            }
+
+            float inShare = CalculateLegShare(pathPoints, index, index - 1);
+            float outShare = CalculateLegShare(pathPoints, index, index + 1);
+            float cut = Mathf.Min(_curveTurnDistance, Mathf.Min(inShare, outShare));
+            return cut > _minCurveLegDistance ? cut : 0;
+        }
+
+        /// <summary>
+        /// Part of the leg between a corner and its neighbour that the corner may use: half when
+        /// the neighbour is curved as well, otherwise all of it.
+        /// </summary>
+        private float CalculateLegShare(List<Vector3> pathPoints, int corner, int neighbour)
+        {
+            float legLength = (pathPoints[neighbour] - pathPoints[corner]).magnitude;
+            return IsCurveCorner(pathPoints, neighbour) ? legLength / 2 : legLength;
+        }
+
+        /// <summary>
         /// Appends segments at the writer index, each starting when the previous one ends, counted
         /// from the system's current time. Fewer than two points add nothing. A route with names is
         /// cached afterwards.
@@ -306,41 +355,43 @@
             }
 
             transform.position = pathPoints[0];
-            var i = 0;
-            Vector3 endSegmentIteration = pathPoints[0];
-            bool willBeOut = false;
-            while (i < pathPoints.Count - 1)
-            {
-                willBeOut = false;
-                var nextP = pathPoints[i + 1];
-                // A corner is tested only when a point follows the next one. For example, (0,0,0),
-                // (10,0,0), (10,0,10) turn 90 degrees and give three segments: straight
-                // (0,0,0)-(8.6,0,0), a curve (8.6,0,0)-(10,0,1.4) with pivot (10,0,0), then
-                // straight (10,0,1.4)-(10,0,10).
-                if (_model.useCurves && i + 2 < pathPoints.Count)
+            Vector3 segmentStart = pathPoints[0];
+            // What the curve at the start of the current leg has already taken from it.
+            float startCut = 0;
+            // Each pass handles the leg that ends at point i and the curve at that point, if any.
+            // For example, (0,0,0), (10,0,0), (10,0,10) turn 90 degrees and give three segments:
+            // straight (0,0,0)-(8.6,0,0), a curve (8.6,0,0)-(10,0,1.4) with pivot (10,0,0), then
+            // straight (10,0,1.4)-(10,0,10).
+            for (int i = 1; i < pathPoints.Count; i++)
+            {
+                Vector3 legStart = pathPoints[i - 1];
+                Vector3 legEnd = pathPoints[i];
+                float endCut = CalculateCornerCut(pathPoints, i);
+                bool isCurveAtEnd = endCut > 0;
+                Vector3 straightEnd = isCurveAtEnd ? CalculateOutTurnPoint(legStart, legEnd, endCut) : legEnd;
+
+                // Curves can use up a short leg. No straight is added then, and a curve at the end
+                // starts exactly where the previous segment stopped.
+                float straightLength = (legEnd - legStart).magnitude - startCut - endCut;
+                bool isCutByCurve = startCut > 0 || isCurveAtEnd;
+                if (isCutByCurve && straightLength < _minCurveLegDistance)
                 {
-                    var nextNextP = pathPoints[i + 2];
-                    Vector3 FirstAngle = (nextP - endSegmentIteration).normalized;
-                    Vector3 AttackAngle = (nextNextP - nextP).normalized;
-                    if (Mathf.Abs(Vector3.Angle(FirstAngle, AttackAngle)) > _angleToSetAsCurve)
-                    {
-                        willBeOut = true;
-                        var i1 = CalculateOutTurnPoint(endSegmentIteration, nextP, _curveTurnDistance);
-                        var i2 = CalculateInTurnPoint(nextP, nextNextP, _curveTurnDistance);
-                        partialTime += AddNewSegment(currentTime + partialTime, endSegmentIteration, i1, false, Vector3.zero);
-                        partialTime += AddNewSegment(currentTime + partialTime, i1, i2, true, nextP);
-                        // The next leg starts where the curve ends, not at the corner.
-                        endSegmentIteration = i2;
-                        i++;
-                    }
+                    straightEnd = segmentStart;
                 }
-
-                if (!_model.useCurves || !willBeOut)
+                else
                 {
-                    partialTime += AddNewSegment(currentTime + partialTime, endSegmentIteration, nextP, false, Vector3.zero);
-                    endSegmentIteration = nextP;
-                    i++;
+                    partialTime += AddNewSegment(currentTime + partialTime, segmentStart, straightEnd, false, Vector3.zero);
                 }
+
+                segmentStart = legEnd;
+                if (isCurveAtEnd)
+                {
+                    // The next leg starts where the curve ends, not at the corner.
+                    segmentStart = CalculateInTurnPoint(legEnd, pathPoints[i + 1], endCut);
+                    partialTime += AddNewSegment(currentTime + partialTime, straightEnd, segmentStart, true, legEnd);
+                }
+
+                startCut = endCut;
             }
 
             _lastPointInPath = pathPoints[pathPoints.Count-1];
@@ -378,7 +429,8 @@
         /// <summary>
         /// Writes one segment at the writer slot and returns its duration, so callers can chain
         /// start times. The duration is length over speedForPath: length 5 at speed 2 gives 2.5
-        /// seconds, so EndTime is startTime + 2.5. The writer wraps from 249 to 0.
+        /// seconds, so EndTime is startTime + 2.5. A curve's length is estimated along its bend.
+        /// The writer wraps from 249 to 0.
         /// </summary>
         private double AddNewSegment(double startTime, Vector3 from, Vector3 to, bool isCurve, Vector3 curvePivotPoint)
         {
@@ -390,8 +442,8 @@
             _model.Segments[_model.CurrentWriterSegment].End = to;
             _model.Segments[_model.CurrentWriterSegment].isCurve = isCurve? 1 : 0;
             _model.Segments[_model.CurrentWriterSegment].curvePivotPoint = curvePivotPoint;
-            float timeToMove = (to - from).magnitude;
-            _model.Segments[_model.CurrentWriterSegment].MaxTimeToReachEnd = timeToMove / speedForPath;
+            float length = CalculateSegmentLength(_model.Segments[_model.CurrentWriterSegment]);
+            _model.Segments[_model.CurrentWriterSegment].MaxTimeToReachEnd = length / speedForPath;
             _model.Segments[_model.CurrentWriterSegment].Displacement = to - from;
             double segmentTime = _model.Segments[_model.CurrentWriterSegment].MaxTimeToReachEnd;
             _model.Segments[_model.CurrentWriterSegment].EndTime = startTime + segmentTime;
@@ -407,6 +459,24 @@
         }
 
         /// <summary>
+        /// Distance walked on a segment. A curve is longer than the line between its ends and
+        /// shorter than the way through its pivot, so it is estimated as two thirds of the first
+        /// plus one third of the second.
+        /// </summary>
+        private float CalculateSegmentLength(UnitWalkSegment segment)
+        {
+            float chord = (segment.End - segment.Start).magnitude;
+            if (segment.isCurve != 1)
+            {
+                return chord;
+            }
+
+            Vector3 pivot = segment.curvePivotPoint;
+            float throughPivot = (pivot - segment.Start).magnitude + (segment.End - pivot).magnitude;
+            return (2 * chord + throughPivot) / 3;
+        }
+
+        /// <summary>
         /// An empty slot (StartTime -1) yields a new blank segment instead of stale data.
         /// </summary>
         private UnitWalkSegment GetCurrentSegment()
